The dialog for picking a user or role offers one long list with no way to search it. Every entry begins with "User: " or "Role: ", so typing the first letter of a name does not lead to it, and on a large installation people must scroll. Let people type part of a name above the list and see only the users and roles whose names contain it, ignoring case, with typing possible as soon as the dialog opens. A pick that still matches should stay picked, a sole match should be picked automatically, and OK must return the entry shown as selected.

The dialog copies users and then roles into dtChoice and binds the list box straight to that table. The Name column holds the displayed text, which is the type prefix followed by the real name. A list box does jump to an item by its leading characters, but here those characters are always "User: " or "Role: ", so a keystroke only separates the two kinds. Finding one person among several hundred means scrolling.

A find box that narrows the list as the user types fits this best. Jumping to the next match would leave all the other rows on screen and would need some way to step between matches. Separate lists for users and for roles would only halve the scrolling. Narrowing also lets the existing sort stand, because a DataView with an empty sort keeps the order in which the rows enter the table: users first, then roles.

The trap is in how OK finds its answer. It uses lstUserRole.SelectedIndex as a row number in dtChoice, which is right only while the list shows every row. Take users Ann with ID A12 and Bob with ID A7, and a role Nurse with ID B5. If the list is narrowed to Nurse alone, the selected index is 0, and the present lookup would hand back A12. Reading the ID from the view that the list is bound to gives B5. The callers turn the first letter of KEY into an assignment type and the rest into AssignID, so a mismatch there would quietly assign the wrong party. The view therefore becomes a field, dvChoice, and both OK and the selection code index into it.

The text must be compared with the bare name and not with the displayed one. Typing "se" against the displayed text would match Ann and Bob as well, because "User: " contains those letters. I add a third column, Plain, holding the name without its prefix, and filter on that. With the same three rows, "se" then leaves only Nurse. The displayed text does not change, and neither does the ID.

The filter is a LIKE expression, and what people type is not safe to paste into one as it is. An apostrophe, as in a surname, would end the string literal and make the expression fail to parse, while a percent sign or an asterisk would act as a wildcard. NameFilter doubles apostrophes and puts the characters [, ], * and % in brackets. Typing O'B gives Plain LIKE '%O''B%', and typing a single percent sign gives Plain LIKE '%[%]%', which matches only names that really contain one. Empty text gives an empty filter, so the whole list shows. Case is ignored because a new DataTable compares text without regard to case unless it is told otherwise.

I trim the typed text before building the filter, so a stray space at either end does not empty the list. Spaces inside the text still count, which lets someone type a first name and the start of a surname.

Binding and selecting now have to happen twice over: once when the dialog is filled and again after each keystroke. I move them into ShowChoice, which takes the ID to select. It builds a new view every time and does not change the RowFilter of a bound one. With a live filter the list's current position carries over from the previous contents, and setting SelectedIndex to -1 on a bound list box can then land on the first row instead of on nothing. A new view starts from the same state as the first fill, and that path already clears the selection this way.

On a keystroke the handler notes the ID of the picked row, shows the narrowed list and selects that ID again if it is still there. If it has dropped out, nothing is selected, and OK answers with the existing message asking for a user or role. I prefer that to moving the pick silently to the first row. The one exception is a single remaining match: it is selected, so typing enough of a name and pressing Enter finishes the job, since OK is the accept button. This rule sits in the handler and not in ShowChoice, so a dialog that opens with one entry and no matching assignment still starts with nothing selected.

Initialize keeps its signature and still works out the current assignment in the same way. It clears the find box first, so an instance that is filled a second time starts from the full list.

For the layout, the list gives up 28 pixels at the top and keeps its bottom edge at 312, so the buttons need not move. The label and the text box go into Controls ahead of the list, so the box comes first in the tab order and should have the focus when the dialog opens. That is a small change for anyone who uses the arrow keys straight away: they now press Tab once first.

Tests should pin down the returned key above all: narrow to a row that is not first in the full list, accept, and expect that row's ID. Beyond that I would check that "se" does not bring up every user, that an apostrophe, a bracket and a percent sign are taken literally, that a pick survives a filter it matches, that a pick which drops out leaves OK refusing, and that clearing the box brings back users before roles.

@@ -14,6 +14,9 @@
 	{
 		private string mKEY = "";
 		private DataTable dtChoice;
+		private DataView dvChoice;
+		private Label lblFind;
+		private TextBox txtFind;
 		private ListBox lstUserRole;
 		private Button btnOK;
 		private Button btnCancel;
@@ -27,9 +30,19 @@
 			ShowInTaskbar = false;
 			ClientSize = new Size(320, 360);
 
+			lblFind = new Label();
+			lblFind.Text = "&Find:";
+			lblFind.Location = new Point(8, 11);
+			lblFind.Size = new Size(36, 20);
+
+			txtFind = new TextBox();
+			txtFind.Location = new Point(48, 8);
+			txtFind.Size = new Size(264, 20);
+			txtFind.TextChanged += new EventHandler(txtFind_TextChanged);
+
 			lstUserRole = new ListBox();
-			lstUserRole.Location = new Point(8, 8);
-			lstUserRole.Size = new Size(304, 304);
+			lstUserRole.Location = new Point(8, 36);
+			lstUserRole.Size = new Size(304, 276);
 			lstUserRole.DoubleClick += new EventHandler(btnOK_Click);
 
 			btnOK = new Button();
@@ -42,6 +55,8 @@
 			btnCancel.Location = new Point(237, 322);
 			btnCancel.DialogResult = DialogResult.Cancel;
 
+			Controls.Add(lblFind);
+			Controls.Add(txtFind);
 			Controls.Add(lstUserRole);
 			Controls.Add(btnOK);
 			Controls.Add(btnCancel);
@@ -63,6 +78,7 @@
 			dtChoice = new DataTable("Choice");
 			dtChoice.Columns.Add(new DataColumn("ID", typeof(string)));
 			dtChoice.Columns.Add(new DataColumn("Name", typeof(string)));
+			dtChoice.Columns.Add(new DataColumn("Plain", typeof(string)));
 			foreach (string table in new string[] { "EMRUser", "EMRRole" })
 			{
 				if (!dsData.Tables.Contains(table))
@@ -71,17 +87,54 @@
 				}
 				foreach (DataRowView drv in new DataView(dsData.Tables[table], "", "Name", DataViewRowState.CurrentRows))
 				{
-					dtChoice.Rows.Add(new object[] { drv["ID"].ToString(), (table == "EMRUser" ? "User: " : "Role: ") + drv["Name"].ToString() });
+					string name = drv["Name"].ToString();
+					dtChoice.Rows.Add(new object[] { drv["ID"].ToString(), (table == "EMRUser" ? "User: " : "Role: ") + name, name });
 				}
 			}
-			lstUserRole.DataSource = dtChoice;
+			txtFind.Text = "";
+			ShowChoice((AssignType == 1 ? "A" : AssignType == 2 ? "B" : "C") + AssignID.ToString());
+		}
+
+		/// <summary>
+		/// Narrows the list to the typed text. The picked row stays picked while it matches; a
+		/// sole match is picked by itself.
+		/// </summary>
+		private void txtFind_TextChanged(object sender, EventArgs e)
+		{
+			ShowChoice(lstUserRole.SelectedIndex < 0 ? "" : dvChoice[lstUserRole.SelectedIndex]["ID"].ToString());
+			if (lstUserRole.SelectedIndex < 0 && dvChoice.Count == 1)
+			{
+				lstUserRole.SelectedIndex = 0;
+			}
+		}
+
+		/// <summary>
+		/// The row filter for names containing the text, empty for no text. Quotes, brackets and
+		/// wildcards in the text stand for themselves.
+		/// </summary>
+		private static string NameFilter(string text)
+		{
+			string pattern = "";
+			foreach (char c in text)
+			{
+				pattern += c == '\'' ? "''" : "[]*%".IndexOf(c) >= 0 ? "[" + c + "]" : c.ToString();
+			}
+			return pattern.Length == 0 ? "" : "Plain LIKE '%" + pattern + "%'";
+		}
+
+		/// <summary>
+		/// Shows the rows that match the find box and selects the one with the given ID, if shown.
+		/// </summary>
+		private void ShowChoice(string current)
+		{
+			dvChoice = new DataView(dtChoice, NameFilter(txtFind.Text.Trim()), "", DataViewRowState.CurrentRows);
+			lstUserRole.DataSource = dvChoice;
 			lstUserRole.DisplayMember = "Name";
 			lstUserRole.ValueMember = "ID";
 			lstUserRole.SelectedIndex = -1;
-			string current = (AssignType == 1 ? "A" : AssignType == 2 ? "B" : "C") + AssignID.ToString();
-			for (int i = 0; i < dtChoice.Rows.Count; i++)
+			for (int i = 0; i < dvChoice.Count; i++)
 			{
-				if (dtChoice.Rows[i]["ID"].ToString() == current)
+				if (dvChoice[i]["ID"].ToString() == current)
 				{
 					lstUserRole.SelectedIndex = i;
 				}
@@ -95,7 +148,7 @@
 				MessageBox.Show("You must select a user or role.");
 				return;
 			}
-			mKEY = dtChoice.Rows[lstUserRole.SelectedIndex]["ID"].ToString();
+			mKEY = dvChoice[lstUserRole.SelectedIndex]["ID"].ToString();
 			DialogResult = DialogResult.OK;
 		}
 	}
